A Scan360 tool takes its reference azimuth exactly as the base calculation gives it. When a tool is mounted or scribed a known number of degrees away from that reference, the whole image is turned and the user can only correct the input curve itself. Let the user give each Scan360 tool a fixed correction in degrees, applied for both data sources, with the corrected azimuth kept within one turn. Validation should reject corrections beyond one turn either way. Clones must keep the correction, and the XML help text should describe it. Tools without one must behave as today, and previously saved tools must still load.

CalcReferenceAzimuthDegrees in this tool calls the base method, stores the answer in az and returns it. The override adds nothing, so the orientation of a Scan360 image rests entirely on the azimuth that comes out of the base calculation. If the tool's zero mark sits fifteen degrees away from that reference, nothing on the tool can say so, and the image ends up turned by the same fifteen degrees at every depth.

The tool already has FlipImageData, which covers an image that runs the wrong way round. A mirror cannot stand in for a rotation, though. The renderer reads that flag directly, so orientation is already something a user sets per tool, and a constant turn is the natural companion to it. Without it the user has to prepare a shifted copy of the azimuth curve, which is awkward and leaves a misleading curve in the data.

I put the correction in CalcReferenceAzimuthDegrees and not in the renderer. The method's own summary says it yields the reference for both cases, the hole deviation azimuth or button 1 for picture curves, so one addition there serves both data sources. Turning the pixels in the renderer would fix only the picture and leave any other consumer of the reference azimuth with the uncorrected angle. I expect the depth initialisation in the base to go through this virtual method, but that still has to be checked.

The setting is a plain double property, ReferenceAzimuthOffset, with a private field behind it like its neighbours. Positive values increase the azimuth. I leave the setter free of checks because the other settings here are also accepted as given and judged later by ToolTypeSpecificChecks. A setter that throws would also make a badly typed value fail while a tool is being loaded, where the user would get a worse explanation than a validation message.

Take a base azimuth of 350 degrees on a tool whose mark is off by 15. Today the method returns 350, whatever the user knows about the mounting. With the offset set to 15 the sum is 365, the remainder after a full turn is 5, and the method returns 5. In the other direction, a base azimuth of 10 with an offset of -25 gives -15, which becomes 345.

The wrap takes the remainder twice, with a full turn added in between, because the C# remainder operator keeps the sign of its left operand. A single remainder would leave -15 as -15. The second remainder also deals with a very small negative sum, where adding 360 could round to exactly 360 and fall outside the half-open range. An offset of a whole turn either way therefore leaves an ordinary azimuth where it was, apart from being wrapped.

With an offset of zero I return the base value before any arithmetic happens. That matters because I do not know that the base always answers between 0 and 360; it may hand back 365 or -10 after adding some correction of its own. Wrapping those for every tool would change results nobody asked to change. Only a tool that really carries an offset gets the wrapped form, so existing tools receive the same number they receive now.

Missing readings need some care. If the base passes on an absent value such as -999.25, adding 15 and wrapping would turn it into a believable bearing of 95.75, which is worse than no bearing at all. So a value whose magnitude is above two full turns is returned untouched. I choose 720 and not 360 because an unwrapped sum of an azimuth and a correction can legitimately pass one turn, while the customary absent values lie well beyond two.

The same test covers NaN and the infinities. I write it as a negated "less than or equal", since every comparison with NaN is false and the negation then sends NaN down the pass-through path. The more obvious "greater than" would let NaN through to the arithmetic; the result would still be NaN, but only by luck. Whether the base uses some smaller absent value is something I still have to confirm.

Validation gets a matching rule: the offset must lie from -360 to 360 inclusive, and anything else, NaN included, lowers the status to ToolValidity.None with a message. A value such as 1500 would still wrap to an angle, but it is far more likely a typing slip than an intention. I place this check before oldError is taken. The picture-curve check builds its separator from oldError, so a tool that fails both rules should get both messages properly separated, the offset first.

Saved tools are the part most easily broken. The class is marked Serializable, and the binary formatter refuses a stream that lacks a field the class declares, unless that field is marked as optional. OptionalField on the new field lets an older stream load, and since constructors do not run in that case the field simply stays at zero, which is precisely the value that means no correction. No extra deserialisation callback is needed.

The XML help text suggests that tools are also written as XML, probably by the standard serializer. DefaultValue on the property makes that serializer leave the element out when the offset is zero, so a tool without a correction should be written with the same elements as before. If a different writer is used, the attribute does no harm, but the output deserves a look. The help text itself gains a line giving the unit, the range and the fact that the element may be omitted.

Clone assigns the tool's own settings to the copy one by one: the flip flag, the curve name and the source type. The offset joins that list, so that the copy does not depend on how the base produces it. A copy that silently lost the correction would draw a turned image beside a right one, and the difference would be hard to trace. The comments that count or enumerate the copied fields and the help lines need to follow, otherwise they become false.

A test should pin the arithmetic first: 350 with 15 gives 5, 10 with -25 gives 345, and 365 with no offset stays 365. Then -999.25 and NaN should come back unchanged with an offset of 15. For validation, 360 and -360 pass, while 360.5 and NaN give None with the message, and a tool that also lacks a picture curve name reports both problems. Finally, a clone should carry the offset, and a tool saved before the setting existed should load with zero.

@@ -1,15 +1,18 @@
 /*
  * Defines the Scan360 rotational tool, which reads either picture curves or raw data curves and
  * relies on RotationalTool for drawing, fix-up and geometry. It keeps a picture curve name, a flip
- * flag and a data source type, and the type is mirrored into the base SourceType. Validation adds
- * a check that a picture-curve tool names its curve. Clone detaches curves, clones through the
- * base and reattaches the curves to both the original and the copy.
+ * flag, a reference azimuth offset and a data source type, and the type is mirrored into the base
+ * SourceType. Validation adds checks that a picture-curve tool names its curve and that the offset
+ * is within one turn. Clone detaches curves, clones through the base and reattaches the curves to
+ * both the original and the copy.
  */
 #region using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using PRIRORA.Common.EventAggregation;
 using FormMessageUnit.Units;
@@ -27,13 +30,27 @@
 namespace FENVITEC.IP.ImageAnalysis.Tools.Rotational
 {
     /// <summary>
-    /// Serializable. Clone copies the three Scan360 fields explicitly.
+    /// Serializable. Clone copies the four Scan360 fields explicitly.
     /// </summary>
     [Serializable]
     public class Scan360Tool : RotationalTool
     {
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Values beyond two turns are taken as absent readings (such as -999.25), not as bearings.
+        /// One turn would be too tight, as an azimuth plus a correction may arrive unwrapped.
+        /// </summary>
+        private const double MaximumAzimuthMagnitudeDegrees = 2 * FullTurnDegrees;
+
         private string _pictureCurveName;
         private bool _flipImageData = false;
+        /// <summary>
+        /// Optional, so that tools serialized before this field existed still load. They get zero,
+        /// which means no correction.
+        /// </summary>
+        [OptionalField]
+        private double _referenceAzimuthOffset = 0.0;
         /// <summary>
         /// This default matches the constructor, but only the property setter also updates the base
         /// SourceType.
@@ -67,6 +84,19 @@
         }
 
         /// <summary>
+        /// Fixed correction in degrees added to the reference azimuth, for a tool mounted or scribed
+        /// away from its reference. Positive values increase the azimuth. Zero means no correction,
+        /// and is left out when the tool is written as XML. The range is checked by validation, not
+        /// by the setter.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ReferenceAzimuthOffset
+        {
+            get { return _referenceAzimuthOffset; }
+            set { _referenceAzimuthOffset = value; }
+        }
+
+        /// <summary>
         /// Specify source as PictureCurve or normal RawDataCurves.
         /// </summary>
         public SourceTypes DataSourceType
@@ -109,9 +139,10 @@
         }
 
         /// <summary>
-        /// Starts from the base result and lowers it to None when a picture-curve tool has no curve
-        /// name, appending the message after any base errors. A null error is first replaced with
-        /// an empty string so the message can be appended.
+        /// Starts from the base result and lowers it to None when the reference azimuth offset is
+        /// more than one turn either way, or when a picture-curve tool has no curve name. Messages
+        /// are appended after any base errors. A null error is first replaced with an empty string
+        /// so the messages can be appended.
         /// </summary>
         protected override ToolValidity ToolTypeSpecificChecks(IWell well, ref string error, bool checkWellboreNavigationCurvesForGaps)
         {
@@ -122,6 +153,15 @@
             {
                 error = "";
             }
+
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(ReferenceAzimuthOffset) <= FullTurnDegrees))
+            {
+                status = ToolValidity.None;
+                error += ReturnIfRequired(error) + "Reference azimuth offset must be between -360 and 360 degrees";
+            }
+
+            // Taken after the offset check, so that the next message is separated from it.
             string oldError = error;
 
             if (DataSourceType == SourceTypes.PictureCurves)
@@ -155,15 +195,16 @@
         }
 
         /// <summary>
-        /// Appends two lines to the base text describing the allowed RenderStyle and HoleSizeMethod
-        /// values.
+        /// Appends three lines to the base text describing the allowed RenderStyle, HoleSizeMethod
+        /// and ReferenceAzimuthOffset values.
         /// </summary>
         protected override string GetXmlComments()
         {
             string xml = base.GetXmlComments();
 
             xml += Environment.NewLine + "    Tool/RenderStyle can be Normal or Interpolated." +
-                "" + Environment.NewLine + "    Tool/HoleSizeMethod can be BitSize, CaliperOrRadius";
+                "" + Environment.NewLine + "    Tool/HoleSizeMethod can be BitSize, CaliperOrRadius" +
+                "" + Environment.NewLine + "    Tool/ReferenceAzimuthOffset is in degrees from -360 to 360, and can be omitted for no offset";
 
             return xml;
         }
@@ -178,12 +219,39 @@
 
         /// <summary>
         /// Calculate the reference azimuth degrees. This is either HoleDeviationAzimuth, also known as TopAz, or Button 1 for DataSourceTypes.PictureCurve.
+        /// The ReferenceAzimuthOffset is then added, whichever the source.
         /// </summary>
         protected internal override double CalcReferenceAzimuthDegrees(ICurveDataIterator iterator, RenderSettings settings)
         {
             double az = base.CalcReferenceAzimuthDegrees(iterator, settings);
 
-            return az;
+            return ApplyReferenceAzimuthOffset(az);
+        }
+
+        /// <summary>
+        /// Add the offset to an azimuth and wrap the sum to 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        /// <param name="azimuth">Azimuth in degrees, not necessarily wrapped</param>
+        /// <returns>The corrected azimuth, or the value as given if there is no offset or no usable reading</returns>
+        private double ApplyReferenceAzimuthOffset(double azimuth)
+        {
+            // Without an offset the base value is not even wrapped.
+            if (_referenceAzimuthOffset == 0.0)
+            {
+                return azimuth;
+            }
+
+            // An absent reading must not be turned into a believable bearing. Negated so that NaN
+            // is passed through as well.
+            if (!(Math.Abs(azimuth) <= MaximumAzimuthMagnitudeDegrees))
+            {
+                return azimuth;
+            }
+
+            // The remainder keeps the sign of the sum, so add a turn and take it again.
+            double remainder = (azimuth + _referenceAzimuthOffset) % FullTurnDegrees;
+
+            return (remainder + FullTurnDegrees) % FullTurnDegrees;
         }
 
         /// <summary>
@@ -251,7 +319,8 @@
         /// <summary>
         /// Curves are detached into a table keyed by Guid before base.Clone, so the copy starts
         /// without them. The same table is then reattached to this tool and to the copy. The copy
-        /// is cast to Scan360Tool and given the flip flag, the picture curve name and the source
+        /// is cast to Scan360Tool and given the flip flag, the picture curve name, the reference
+        /// azimuth offset and the source
         /// type; setting the type through the property also sets the copy's base SourceType.
         /// </summary>
         public override ToolBase Clone()
@@ -276,6 +345,7 @@
             retValue.ReatachScan360Curves(curves);
             retValue.FlipImageData = this._flipImageData;
             retValue.PictureCurveName = this._pictureCurveName;
+            retValue.ReferenceAzimuthOffset = this._referenceAzimuthOffset;
             retValue.DataSourceType= this._dataSourceType;
 
             return newTool;
